The log panel always follows the execution and event logs live. Every new entry, and every clear notice, changes the lists at once, so someone reading an older entry during a busy run sees the list move or empty under them. Let the code that owns the panel freeze what it shows and later let it catch up. Nothing announced in between may be lost, and on release the panel must end up as if it had never been frozen, in the same order. A panel that is never frozen must behave exactly as it does today.

Each of the four handlers does one thing: it takes what a manager announces and hands the matching view call straight to `InvokeForm`. There is no state between the announcement and the view, so the presenter has no way to say "not now". An entry goes to `AddExecutionLog` or `AddEventLog` as soon as the view's thread is free, and a clear notice goes to `ClearExecutionLog` or `ClearEventLog` just as promptly. The clear is the worst case for a reader, because the entry being read disappears altogether.

The presenter is the right place for a freeze. Unsubscribing from the managers while frozen would be the shortest route, but everything announced in that window would be missed, and I know of nothing here that would let me ask a manager for it afterwards. Dropping entries is ruled out for the same reason. So the subscriptions stay, and the presenter keeps the view calls it would have made and makes them later. A view call is already expressed as an `Action` in all four handlers, which means one list of `Action` can hold additions and clears of both logs without a new type for a log entry.

The interesting question is threading. The managers announce on their own thread, while the freeze will most likely be triggered from the user interface. A flag and list guarded by a lock would work, but a lock held across `InvokeForm` could deadlock: the manager's thread would wait for the view's thread while that thread waits for the lock. Releasing the lock before `InvokeForm` avoids that, yet leaves a gap in which an entry passes the check and then appears after the freeze has begun.

Moving the decision to the view's thread removes both problems. A private `Forward` calls `InvokeForm` as the handlers do now, and only inside that callback does it look at `paused` and either run the update or put it in `heldUpdates`. `Pause` and `Resume` also go through `InvokeForm`, so the flag and the list are only ever touched on one thread and need no lock. Once `Pause` returns, no later callback from a handler changes the lists until `Resume`. The manager's thread still waits for the view's thread, as it does today; while paused it merely waits for a list append instead of a change on screen.

Resuming has to keep the order. `ShowHeldUpdates` clears the flag and replays everything within a single callback on the view's thread. An entry announced by a manager during the replay has to wait for that callback to finish, so it lands after the held ones. I copy the held updates to an array and empty the list before running them, so that if one view call throws, a later `Resume` does not show the earlier ones twice. The cost is that the remaining updates of that batch are then not shown, which I prefer to duplicates in a log.

Take an execution log that announces "start", then "step", then a clear, then "done". Under the present lines the panel shows "start", then also "step", then nothing, then "done", each at the moment it is announced. With `Pause` called after "start", the new lines leave "start" on display while three updates are held. `Resume` then adds "step", clears, and adds "done", so the panel ends with only "done", the same final content. Without any `Pause`, `paused` is false throughout, `Forward` runs each update directly in its callback, and the sequence is the present one.

Clears are held in place rather than treated specially. I could discard held entries of a log when its clear arrives, since they will vanish anyway, but that needs a list per log and the result on screen is the same. The price of holding everything is memory that grows with the length of the pause, which seems acceptable for a panel someone is reading. Calling `Pause` twice just sets the flag again, and `Resume` without a pause replays an empty list.

For callers the change is purely additive. The main form's presenter builds this one through `Create` with itself and the two managers, and that call keeps working; the panel starts unpaused. `Pause` and `Resume` need the view to be set, and since they rely on `InvokeForm`, they probably also need its window to exist, just as showing an entry does. The comment at the top says each handler wraps its own view call in `InvokeForm`, which stops being accurate, so it has to describe the shared path and the held case.

A test with a fake view that runs `InvokeForm` callbacks directly should pin down four things: unpaused announcements reach the view immediately, paused ones reach it not at all, resuming delivers additions and clears of both logs in the order announced, and a second `Resume` delivers nothing more. A further case should announce an entry after resuming and check that it goes straight through.

@@ -1,10 +1,12 @@
 /*
  * Forwards log entries and clear notices from an execution log manager and an event log manager
  * into the log view. Create stores the managers before setting View, and OnViewSet then subscribes
- * four handlers to them. Each handler wraps its view call in InvokeForm, which the view runs
- * through Control.Invoke, so the manager's thread waits until the list has changed.
+ * four handlers to them. Each handler passes its view call to Forward, which wraps it in InvokeForm.
+ * The view runs that through Control.Invoke, so the manager's thread waits until the list has changed
+ * or, between Pause and Resume, until the call has been held for later.
  */
 using System;
+using System.Collections.Generic;
 using Brarimex.Core;
 using Brarimex.EditorDev.Manager;
 using Brarimex.Window.ChildForm;
@@ -31,6 +33,10 @@
         private ExecutionLogManager executionLogManager;
         private EventLogManager eventLogManager;
 
+        // Both are touched only inside InvokeForm, on the view's thread, so they need no lock.
+        private readonly List<Action> heldUpdates = new List<Action>();
+        private bool paused;
+
         public LogForm_P(ParentForm_PI parentForm_P)
             : base(parentForm_P)
         {
@@ -48,6 +54,35 @@
             return logForm_P;
         }
 
+        /// <summary>
+        /// Freezes both lists. What the managers announce from now on is held until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            this.View.InvokeForm(() => this.paused = true);
+        }
+
+        /// <summary>
+        /// Applies everything held since Pause, in the order it was announced, and follows the
+        /// managers live again.
+        /// </summary>
+        public void Resume()
+        {
+            this.View.InvokeForm(this.ShowHeldUpdates);
+        }
+
+        private void ShowHeldUpdates()
+        {
+            // The list is emptied first, so that a failing update cannot cause others to be shown twice.
+            Action[] updates = this.heldUpdates.ToArray();
+            this.heldUpdates.Clear();
+            this.paused = false;
+            foreach (Action update in updates)
+            {
+                update();
+            }
+        }
+
         protected override void OnViewSet()
         {
             // The managers are read here, so they must already be assigned when View is set.
@@ -61,23 +96,39 @@
         private void ExecutionLogManager_ExecutionLogAdded(string executionLog)
         {
             // The lambda captures the text so that it reaches the view's thread.
-            this.View.InvokeForm(() => this.View.AddExecutionLog(executionLog));
+            this.Forward(() => this.View.AddExecutionLog(executionLog));
         }
 
         private void ExecutionLogManager_ExecutionLogCleared()
         {
             // Clearing takes no arguments, so the view's method is passed as the Action itself.
-            this.View.InvokeForm(this.View.ClearExecutionLog);
+            this.Forward(this.View.ClearExecutionLog);
         }
 
         private void EventLogManager_EventLogAdded(string source, LogLevel logLevel, EventId eventId, string message)
         {
-            this.View.InvokeForm(() => this.View.AddEventLog(source, logLevel, eventId, message));
+            this.Forward(() => this.View.AddEventLog(source, logLevel, eventId, message));
         }
 
         private void EventLogManager_EventLogCleared()
         {
-            this.View.InvokeForm(this.View.ClearEventLog);
+            this.Forward(this.View.ClearEventLog);
+        }
+
+        private void Forward(Action update)
+        {
+            // The paused check runs on the view's thread, in step with Pause and Resume.
+            this.View.InvokeForm(() =>
+            {
+                if (this.paused)
+                {
+                    this.heldUpdates.Add(update);
+                }
+                else
+                {
+                    update();
+                }
+            });
         }
     }
 }
